A label's height is fixed when it is built: the string constructor makes it one line tall from the default font, and after that the height never follows the content. When the text grows, as when a data value is appended to a template text or a longer string is assigned, or when the width is too narrow for one line, the extra lines are clipped at draw time. Callers should be able to ask a label to grow downward to fit its text when it is drawn. Labels that do not ask for this must draw exactly as they do today.

Today the label draws into a box built only from its own X, Y, Width and Height. The string constructor sets Height once, to `this._TextFormat.Font.Height`, which is the height of a single line in the default font. Nothing afterwards recomputes it. The Text setter calls CallInvalidate and stores the new string, but the box stays the size it was. Draw hands DrawLabel that rectangle and the text, so anything that needs more room than Height is cut off.

This bites in ordinary use. Elsewhere in the program a label's Text is built by concatenating a template text with a data value, and the label built from a string starts as "This is a label" at one line tall. A longer value, or a width that forces wrapping, quietly loses lines. The caller has no easy way to find out how tall the text really is, because measuring needs a Graphics, and the label only receives one inside Draw.

I want an opt-in option that lets the label grow to fit its text at draw time, plus a way for callers to ask how tall the text needs to be. The option is a boolean, AutoHeight, and it is off by default. All existing labels, including those read from XML and the text box subclass that calls base.Draw, keep their current behaviour unless someone turns it on. Its setter follows the Text setter: it does nothing when the value does not change, and otherwise calls CallInvalidate before storing the value. Changing the option changes what gets painted, so the old area has to be invalidated just as it is for a text change.

The measuring goes into a public MeasureHeight(Graphics g) method rather than being written inline in Draw. Draw needs it, and so does any caller that wants to size the label itself before laying out other elements, for example by setting Height to the result. I am deliberately not writing the measured value back into Height during Draw. Changing an element's geometry as a side effect of painting would be surprising. The size would then depend on which Graphics happened to draw it first, a screen or a printer, and repeated draws with different devices could keep resizing it. So Draw works out the box height locally: it starts from Height and, when AutoHeight is on, takes the larger of Height and the measured height. Height therefore acts as a minimum. A label never shrinks below what the caller set, which keeps fixed-size layouts intact even when the text is short.

MeasureHeight uses `g.MeasureString` with the format's Font. When Width is positive it passes Width as the layout width, so wrapping is taken into account. When Width is zero or negative it uses the overload without a width, because a non-positive layout width would not describe a real column, and an unbounded single measurement is the sensible fallback there. The result is a float, so I round it up with `System.Math.Ceiling` before casting to int. Rounding down would lose the bottom pixel row of the last line. I qualify Math with the namespace rather than adding a using directive. The only use is this one.

For edge cases, MeasureHeight returns 0 when there is no Graphics, when the text is null or empty, or when there is no format or font to measure with. Draw only ever takes the larger of Height and that result, so a 0 simply leaves the box at Height. An empty label with AutoHeight on therefore draws exactly as it does now, and no MeasureString call is made on a null string or font. The XML constructor does not call the parameterless constructor, so `_TextFormat` is only filled in by ReadXmlNodeFrom. The null check on the format covers the moment between those steps rather than assuming it. TextFormat.Font is used as a System.Drawing.Font, which the existing `.Height` access suggests it probably is.

Here is a concrete case. Take a label built as new GoldPrinterLabel("This is a label") and given a Width narrow enough that the text wraps onto two lines. Today Draw builds the rectangle with Height equal to the default font's single-line height and draws into it, so the second line is clipped. With AutoHeight true, suppose MeasureString reports a height of 25.4 for that width. MeasureHeight then returns 26. If Height is smaller than 26, Draw uses 26 for the box, and both lines are painted. With AutoHeight false, or with a Height already at 30, the box stays at Height exactly as today.

The empty-text case is the other useful example. The text box subclass only calls base.Draw when the trimmed text is non-empty. Even if a plain label with empty text reaches Draw with AutoHeight on, MeasureHeight returns 0 and the rectangle is built from Height unchanged, just as the present lines build it.

For convenience I also add a constructor that takes the text and the option together, chained to the existing string constructor. It still gets the default TextFormat and the one-line starting Height. Like the existing constructor it writes the field directly, so construction does not call CallInvalidate. The existing constructors keep their signatures, so the calls that build a label from an XML node and from a plain string compile and behave as before.

I am not reading the option from XML. The XML path goes through XmlLabel and XmlTextLabel, which are parsed elsewhere, and adding an attribute there would change the stored template format. That is a separate decision. For now the option is code-only, which is enough for programmatic layouts like the graph control's label. ReadXmlNodeFrom leaves the field untouched, so labels loaded from XML default to off.

There is something to check in the subclass. The text box probably draws its own frame from its own Height. If someone turns AutoHeight on for a text box, the text may then extend past the frame. That is acceptable for an opt-in option, but it deserves a note if the text box later wants to honour it. I also leave the TextFormat setter alone. It still does not invalidate. Changing that is a different behavioural question and this option does not depend on it.

The file header comment and the comment in Draw both say the drawing box comes from the element's own X, Y, Width and Height. Once the option exists that is only true when it is off, so I update both to say that the box may grow downward when AutoHeight is set.

Tests should pin down several things. With AutoHeight off, the rectangle passed to DrawLabel equals X, Y, Width and Height exactly. With it on, a short text that fits in Height leaves the box at Height. A multi-line text, such as one containing a newline, yields a box at least as tall as MeasureHeight. MeasureHeight returns 0 for null and empty text. A measured value with a fractional part is rounded up, not down. Setting AutoHeight to its current value does not call CallInvalidate, while flipping it does, and it does so before the stored value changes.

@@ -3,7 +3,9 @@
  * its own X, Y, Width, Height box. It can be built empty, from a string, or from an XML node. For
  * XML, ParseXmlNode produces a parsed XmlLabel, and ReadXmlNodeFrom copies its text and format
  * after the base element has read its shared fields. Setting Text through the property calls
- * CallInvalidate before the new value is stored, while setting TextFormat does not.
+ * CallInvalidate before the new value is stored, while setting TextFormat does not. When
+ * AutoHeight is on, the drawing box grows downward to fit the measured text, with Height kept as
+ * the minimum; MeasureHeight reports the height the text needs for the current Width.
  */
 using System.Drawing;
 using System.Xml;
@@ -27,6 +29,11 @@
         /// 文字的格式
         /// </summary>
         private TextFormat _TextFormat;
+
+        /// <summary>
+        /// 是否依文字內容自動增加高度
+        /// </summary>
+        private bool _AutoHeight;
         #endregion
 
         #region 屬性設定
@@ -56,6 +63,24 @@
             get { return this._TextFormat; }
             set { this._TextFormat = value; }
         }
+
+        /// <summary>
+        /// 是否依文字內容自動增加高度
+        /// </summary>
+        public bool AutoHeight
+        {
+            get { return this._AutoHeight; }
+            set
+            {
+                // Same pattern as Text: only a real change invalidates, and it does so before
+                // the field is updated.
+                if (this._AutoHeight != value)
+                {
+                    this.CallInvalidate();
+                    this._AutoHeight = value;
+                }
+            }
+        }
         #endregion
 
         #region 函式成員
@@ -81,6 +106,18 @@
             this._Text = text;
             // The label starts one line tall, sized to the default font's height.
             this.Height = this._TextFormat.Font.Height;
+        }
+
+        /// <summary>
+        /// 文字標籤類別建構子
+        /// </summary>
+        /// <param name="text">要設定的文字內容</param>
+        /// <param name="autoHeight">是否依文字內容自動增加高度</param>
+        public GoldPrinterLabel(string text, bool autoHeight)
+            : this(text)
+        {
+            // Written directly, like the text, so construction does not call CallInvalidate.
+            this._AutoHeight = autoHeight;
         }
 
         /// <summary>
@@ -120,6 +157,29 @@
         }
 
         /// <summary>
+        /// 計算文字在目前寬度下所需的高度
+        /// </summary>
+        /// <param name="g">用來量測文字的 Graphics</param>
+        /// <returns>文字需要的高度，沒有文字時傳回 0</returns>
+        public int MeasureHeight(Graphics g)
+        {
+            if (g == null || this._Text == null || this._Text.Length == 0 || this._TextFormat == null)
+                return 0;
+            Font tFont = this._TextFormat.Font;
+            if (tFont == null)
+                return 0;
+            // A positive Width is used as the layout width so wrapping is counted; otherwise the
+            // text is measured without a width limit.
+            SizeF tSize;
+            if (this.Width > 0)
+                tSize = g.MeasureString(this._Text, tFont, this.Width);
+            else
+                tSize = g.MeasureString(this._Text, tFont);
+            // Round up so the last line is never cut by a fraction of a pixel.
+            return (int)System.Math.Ceiling(tSize.Height);
+        }
+
+        /// <summary>
         /// 畫出文字標籤
         /// </summary>
         /// <param name="g">要畫圖的 Graphics</param>
@@ -127,8 +187,17 @@
         /// <returns>是否成功，成功則傳回 true，失敗則傳回 false</returns>
         public override bool Draw(Graphics g, Rectangle rec)
         {
-            // The drawing box is taken from the element's own position and size.
-            Rectangle tRect = new Rectangle(this.X, this.Y, this.Width, this.Height);
+            // The drawing box is taken from the element's own position and size. With AutoHeight
+            // on it grows downward to the measured text height, never below Height; the element's
+            // own Height is left unchanged.
+            int tHeight = this.Height;
+            if (this._AutoHeight)
+            {
+                int tNeeded = this.MeasureHeight(g);
+                if (tNeeded > tHeight)
+                    tHeight = tNeeded;
+            }
+            Rectangle tRect = new Rectangle(this.X, this.Y, this.Width, tHeight);
             DrawLabel tDraw = new DrawLabel(g, tRect, this._Text);
             tDraw.TextFormat = this._TextFormat;
             // The success flag from DrawLabel.Draw is passed back unchanged.
